With the sequencer open, the Left and Right arrows ignore the item selected there. Left does nothing. Right drops the sequencer selection and selects the first item of a timeline tab instead, so the next key acts on something the user is not working on. The arrows should walk through the items of the open sequencer tab as they do on the timeline, with Ctrl extending the selection. If the selected item is not in that tab, Right should start a fresh selection at its first item, even with Ctrl held. Library and timeline behaviour must stay as it is.

The header comment says that CopyBufferTimeline holds timeline or sequencer items, and that POTimeline tracks the last one selected. So a sequencer item is a normal value of POTimeline, and bTimelineFocus covers both areas. The arrow handling does not follow this. Both the Right and the Left branch test bTimelineFocus and POTimeline, then always take their panel from tabControlTimeline.TabPages[TimeLineSelectedIndex]. No arrow code for this list ever looks at the sequencer's own tabs.

The result differs by direction, because IndexOf returns -1 for a control that is not in the collection. Suppose the open sequencer tab holds S0, S1 and S2 with S1 selected, and the timeline panel holds T0 and T1. On Right, the index goes from -1 to 0, and 0 is below the timeline panel's count of 2, so the branch carries on. It invalidates the buffered items, clears CopyBufferTimeline and makes T0 the selected item. On Left, the index goes from -1 to -2, fails the index >= 0 test, and nothing happens.

Right is the worse of the two. The user loses the selection in front of them and gains one in a panel that is not on show. With Ctrl held, T0 joins S1 in the same list, which then mixes two areas. Whatever key comes next works on that list, and Delete in particular probably treats its entries as sequencer items while the sequencer is open.

With the right panel, the same arithmetic already gives what is wanted. For S1 in its own panel, IndexOf returns 1. Right makes it 2, which is below 3, so S2 is selected. Left makes it 0, which passes the lower bound, so S0 is selected. From S2, Right gives 3 and stops; from S0, Left gives -1 and stops. The ends need no new rule, so I leave the index steps and both bounds checks alone and change only where the panel comes from.

I put the choice of panel in one method, PanelZaStrelice, which both directions call. It returns null when the timeline area lacks focus or POTimeline is null, so the two conditions that guarded the old branches move into it unchanged. It picks the sequencer only when bSekvencerMod is set and tabProject is on index 2. In every other case it falls through to the lookup used today, including TimeLineSelectedIndex, so the timeline result cannot shift.

One alternative is to use POTimeline.Parent as the panel. It is shorter and would be right whenever the selected item sits in the open tab. But it changes the timeline when the selected item belongs to a different timeline tab from the one at TimeLineSelectedIndex: today Right lands on the first item of the indexed tab, and with Parent it would keep walking in the other one. It would also let the arrows move a timeline selection while the sequencer is open, which is part of what I want to stop.

Another alternative is to return null for every project tab that is neither timeline nor sequencer. That may be tidier, but it would silence the arrows in places where they act today, and the request is only about the sequencer. I keep the fallback and leave that question for another time.

The selecting step itself appears twice for this list, once per direction, and each copy has a Ctrl arm and a plain arm with the same border call. The sequencer needs one extra rule in that step, so leaving the copies would mean writing the rule twice and keeping it in step. I move the step into OznaciTimelineObjekat, which takes the panel and the index. Both directions call it after their own bounds check.

The extra rule concerns a selected item that is not in the open sequencer tab, for instance when the user picks T1 on the timeline and then switches over. IndexOf gives -1 and Right arrives at index 0, so S0 is selected. That is a sensible way into the tab. Plain Right clears the old selection anyway, but Ctrl+Right would put S0 next to T1. So while the sequencer is shown, a POTimeline whose Parent is not the panel makes the method ignore Ctrl and start fresh. Left from the same state still reaches -2 and does nothing.

I apply that rule only to the sequencer. On the timeline, Ctrl+Right from an item in another tab adds the first item of the indexed tab to the selection, and some users may rely on selecting across tabs. The check is therefore tied to SekvencerPrikazan, and the timeline path reduces to the old one: with Ctrl it adds, and without Ctrl it invalidates each buffered item, clears the list and then adds.

There is one state the old lookup never had to face: the sequencer open with no sequencer tab selected. tabControlSekvencer.SelectedIndex would be -1 there, and indexing TabPages with it throws. Today an arrow press in that state does not touch that control at all, so I must not bring in an exception. PanelZaStrelice returns null for it, and the caller skips the move. Falling back to the timeline panel would be safe too, but it would bring back the hidden selection.

The order of work inside the step matters. The Parent check has to read POTimeline before it is reassigned, since afterwards it would always match the panel. Then comes the clearing, then the assignment, then DodajDisplejObjekatuCopyBafer, then the border. That keeps the present sequence for the timeline. I expect DodajDisplejObjekatuCopyBafer to accept a sequencer item as it does a timeline one, given what the list is documented to hold, but that still has to be checked in the running program.

The library branches stay as they are. They work on LibraryObjekat, colour a label as well as draw the border, and have a panel of their own, so they gain nothing from this method. Two comments do need attention: the file header and the handler summary speak of the arrows without saying which panel they use, and both should now mention the sequencer tab. The new methods are private and the handler keeps its signature, so the form is created and wired up as before.

A test should pin these cases with a three-item sequencer tab and a non-empty timeline. From S1, Right selects S2 and Left selects S0, with only that item in the buffer. Ctrl+Right from S1 leaves S1 and S2. Right at S2 and Left at S0 change nothing. With T1 selected and the sequencer open, both Right and Ctrl+Right leave just S0. Finally, the same moves on a timeline tab should give the results they give now, including Ctrl+Right from an item that lives in another timeline tab.

@@ -3,7 +3,8 @@
  * handling only acts in the ObicanRad mode. It works on two selection lists: CopyBufferLibrary for
  * library items and CopyBufferTimeline for timeline or sequencer items. POLibrary and POTimeline
  * track the last-selected item in each, and bLibraryFocus and bTimelineFocus decide which list a
- * key acts on. Arrow keys move or extend the selection, while Delete, Ctrl+X/C/V/A and Enter act
+ * key acts on. Arrow keys move or extend the selection in the library, on the timeline or in the
+ * open sequencer tab, while Delete, Ctrl+X/C/V/A and Enter act
  * on it through the buffer helpers. The scheduler click handler drops entries whose list index no
  * longer matches a timeline tab, then copies the rest into a new SchedulerForma before showing it
  * modally.
@@ -31,7 +32,8 @@
         /// the buffered library elements. Right/Left move the selection one control along the flow
         /// panel in focus: with Ctrl held the new item is added to the existing selection,
         /// otherwise the old selection is cleared first. Nothing moves past either end of the
-        /// panel.
+        /// panel. For the timeline area that panel is the open sequencer tab while the sequencer is
+        /// shown, and the timeline tab otherwise.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e) {
             if (modrada == ModRada.ObicanRad) {
@@ -173,44 +175,16 @@
                             }
                         }
                     }
-                    //pomeranje u desno na timeline
-                    if (bTimelineFocus && POTimeline != null) {
-                        // The panel to move in is the first control of the timeline tab at
-                        // TimeLineSelectedIndex, and POTimeline must be inside that panel for
-                        // IndexOf to find it.
-                        FlowLayoutPanel temppanel = (FlowLayoutPanel)tabControlTimeline.TabPages[TimeLineSelectedIndex].Controls[0];
+                    //pomeranje u desno na timeline ili u sekvenceru
+                    FlowLayoutPanel temppanel = PanelZaStrelice();
+                    if (temppanel != null) {
+                        // If POTimeline is not inside this panel, IndexOf gives -1 and the move
+                        // lands on the first item.
                         Int32 index = temppanel.Controls.IndexOf(POTimeline);
                         index++;
                         if (index < temppanel.Controls.Count) {
-                            // Ctrl+Right on the timeline extends the selection like the library
-                            // case; timeline items only get the border, not label colours.
-                            if (IsKeyPressed(Keys.ControlKey)) {
-                                POTimeline = (DisplejObjekat)temppanel.Controls[index];
-                                DodajDisplejObjekatuCopyBafer(POTimeline);
-                                Graphics grap = POTimeline.CreateGraphics();
-                                ControlPaint.DrawBorder(grap, POTimeline.ClientRectangle,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid
-                                                       );
-                            } else {
-                                // Invalidating the old timeline selection makes each item repaint,
-                                // which clears the border drawn with CreateGraphics.
-                                for (Int32 i = 0; i < CopyBufferTimeline.Count; i++) {
-                                    CopyBufferTimeline[i].Invalidate();
-                                }
-                                CopyBufferTimeline.Clear();
-                                POTimeline = (DisplejObjekat)temppanel.Controls[index];
-                                DodajDisplejObjekatuCopyBafer(POTimeline);
-                                Graphics grap = POTimeline.CreateGraphics();
-                                ControlPaint.DrawBorder(grap, POTimeline.ClientRectangle,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid
-                                                       );
-                            }
+                            // Ctrl+Right extends the selection like the library case.
+                            OznaciTimelineObjekat(temppanel, index);
                         }
                     }
                 }
@@ -262,41 +236,14 @@
                             }
                         }
                     }
-                    //pomeranje na levo na timeline
-                    if (bTimelineFocus && POTimeline != null) {
-                        // Same panel lookup as the Right arrow case, using TimeLineSelectedIndex.
-                        FlowLayoutPanel temppanel = (FlowLayoutPanel)tabControlTimeline.TabPages[TimeLineSelectedIndex].Controls[0];
+                    //pomeranje na levo na timeline ili u sekvenceru
+                    FlowLayoutPanel temppanel = PanelZaStrelice();
+                    if (temppanel != null) {
                         Int32 index = temppanel.Controls.IndexOf(POTimeline);
                         index--;
                         if (index >= 0) {
-                            // Ctrl+Left adds the item to the left to the timeline selection.
-                            if (IsKeyPressed(Keys.ControlKey)) {
-                                POTimeline = (DisplejObjekat)temppanel.Controls[index];
-                                DodajDisplejObjekatuCopyBafer(POTimeline);
-                                Graphics grap = POTimeline.CreateGraphics();
-                                ControlPaint.DrawBorder(grap, POTimeline.ClientRectangle,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid
-                                                       );
-                            } else {
-                                // Plain Left clears the timeline selection and its drawn borders
-                                // before selecting the item to the left.
-                                for (Int32 i = 0; i < CopyBufferTimeline.Count; i++) {
-                                    CopyBufferTimeline[i].Invalidate();
-                                }
-                                CopyBufferTimeline.Clear();
-                                POTimeline = (DisplejObjekat)temppanel.Controls[index];
-                                DodajDisplejObjekatuCopyBafer(POTimeline);
-                                Graphics grap = POTimeline.CreateGraphics();
-                                ControlPaint.DrawBorder(grap, POTimeline.ClientRectangle,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
-                                                          SystemColors.Highlight, 3, ButtonBorderStyle.Solid
-                                                       );
-                            }
+                            // Ctrl+Left adds the item to the left to the selection.
+                            OznaciTimelineObjekat(temppanel, index);
                         }
                     }
                 }
@@ -419,6 +366,62 @@
         #endregion
 
         #region Ostale Metode
+        /// <summary>
+        /// True while the project shows its sequencer tab in sequencer mode.
+        /// </summary>
+        private bool SekvencerPrikazan() {
+            return bSekvencerMod && tabProject.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Returns the flow panel in which the Left/Right arrows move POTimeline: the open
+        /// sequencer tab while the sequencer is shown, otherwise the timeline tab at
+        /// TimeLineSelectedIndex. Returns null when there is nothing to move.
+        /// </summary>
+        private FlowLayoutPanel PanelZaStrelice() {
+            if (!bTimelineFocus || POTimeline == null) {
+                return null;
+            }
+            if (SekvencerPrikazan()) {
+                if (tabControlSekvencer.SelectedIndex < 0) {
+                    return null;
+                }
+                return (FlowLayoutPanel)tabControlSekvencer.TabPages[tabControlSekvencer.SelectedIndex].Controls[0];
+            }
+            return (FlowLayoutPanel)tabControlTimeline.TabPages[TimeLineSelectedIndex].Controls[0];
+        }
+
+        /// <summary>
+        /// Selects the timeline or sequencer item at the given index of the panel. With Ctrl held
+        /// the item is added to the selection, otherwise the old selection is cleared first.
+        /// </summary>
+        private void OznaciTimelineObjekat(FlowLayoutPanel temppanel, Int32 index) {
+            bool bDodaj = IsKeyPressed(Keys.ControlKey);
+            // In the sequencer a selection made outside the open tab is not extended, so timeline
+            // and sequencer items do not end up in the same buffer.
+            if (SekvencerPrikazan() && POTimeline.Parent != temppanel) {
+                bDodaj = false;
+            }
+            if (!bDodaj) {
+                // Invalidating the old selection makes each item repaint, which clears the border
+                // drawn with CreateGraphics.
+                for (Int32 i = 0; i < CopyBufferTimeline.Count; i++) {
+                    CopyBufferTimeline[i].Invalidate();
+                }
+                CopyBufferTimeline.Clear();
+            }
+            POTimeline = (DisplejObjekat)temppanel.Controls[index];
+            DodajDisplejObjekatuCopyBafer(POTimeline);
+            // These items only get the border, not label colours as in the library.
+            Graphics grap = POTimeline.CreateGraphics();
+            ControlPaint.DrawBorder(grap, POTimeline.ClientRectangle,
+                                      SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                                      SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                                      SystemColors.Highlight, 3, ButtonBorderStyle.Solid,
+                                      SystemColors.Highlight, 3, ButtonBorderStyle.Solid
+                                   );
+        }
+
         /// <summary>
         /// Builds a fresh SchedulerForma from this form's ListScheduler and the timeline tab names,
         /// then shows it modally. Entries that point to a tab index that no longer exists are
